When a scene that contains the interface sound manager is loaded again, a second manager is created with its own ten sources and is kept across loads next to the first one. Only one manager should survive, so sounds and objects do not pile up with each reload.

Right now `Awake` always instantiates the ten sources as children, and `Start` always calls `DontDestroyOnLoad`. The first time the scene loads, that is correct. When the same scene loads again, the kept manager is still alive and the scene brings in a new one. That new one runs `Awake`, builds another ten sources, and then marks itself as kept too. The base `SingletonMonoBehaviour` probably does not get rid of the extra copy, because nothing here relies on it doing so. After one reload there are two persistent managers and 20 sources. After each later reload there is one more set.

I want the first manager to win and any later copy to destroy itself before it creates anything. I considered counting live managers with `FindObjectsOfType`, but that fails when two copies wake in the same frame: each sees a count of 2 and both destroy themselves. A private static reference to the kept manager avoids that. The first `Awake` stores `this`. Any later `Awake` that finds a different kept instance calls `Destroy(gameObject)` and returns before loading the prefabs. I keep the public `Start` method, because its name may be relied on elsewhere. It now returns early unless this is the kept manager, so a copy that is being destroyed never calls `DontDestroyOnLoad`.

Here is one example. On the first load, `kept` is null, the manager stores itself and creates ten sources. On a reload, the new manager finds `kept` set to the old one, destroys itself, and creates none, leaving 10 sources instead of 20. Callers use `SingletonMonoBehaviour<UISoundManager>.Instance.PlayClick()`, and they should keep reaching the surviving manager, provided the base class resolves `Instance` to the first one. That still has to be checked.

A test should load the scene twice and assert that exactly one manager with ten child sources exists afterwards. The play methods, the sound check and the `ignoreListenerPause` settings are untouched.

@@ -14,8 +14,20 @@
 
     private AudioSource click, back, close, open, victory, defeat, buy, confirm, sell, denied;
 
+    // The manager kept across scene loads; a copy brought in by reloading its scene is discarded.
+    private static UISoundManager kept;
+
     void Awake()
     {
+        // Reloading the scene that holds this object would otherwise create a second persistent
+        // manager with its own set of sources next to the one already kept.
+        if (kept != null && kept != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        kept = this;
+
         // Each prefab path must exist under a Resources folder; the denied source comes from the
         // Tower folder, all others from the UI folder.
         click = Instantiate(Resources.Load<AudioSource>("AudioSources/UI/sfx_ui_click"), transform);
@@ -45,6 +57,11 @@
 
     public void Start()
     {
+        // A discarded copy must not be marked as persistent.
+        if (kept != this)
+        {
+            return;
+        }
         // DontDestroyOnLoad only takes effect when this is a root GameObject.
         DontDestroyOnLoad(gameObject);
     }
